The take-out order panel only respects Status and Type if they are set before it loads. If either changes on a panel that is already showing orders, nothing on screen happens, and the next page to arrive belongs to the new filter but is appended under orders of the old one. The panel should follow these two properties at any time: a new value clears the old orders and shows the matching ones from the first page, even if the old list was complete or a load was still running. Setting the same value again, or setting values before loading, must cause no extra requests.

Status and Type are plain automatic properties today. Assigning one stores a number and nothing more. The two load methods read them at the moment they call the order service, so a new value has no effect until some later load happens for another reason, and by then it meets a list that was built for the old value.

The worst case is a list that is only partly loaded. Suppose the panel shows the first 100 of 250 orders with Status 1, so pageIndex is 2. Someone sets Status to 2. The 100 cards stay as they are. The next BeginLoadMore asks for page 2 with Status 2, takes start as 100 and appends what comes back. The user now sees 100 orders of one status followed by the second hundred of another, and the first hundred of Status 2 is never requested by that path.

The other case is a list that is complete. With 30 orders and a page size of 100, the refresh reports the end, and from then on CalculatePageSize only reapplies card widths. Setting Status to 2 there changes nothing at all: a resize or a return to the tab goes through the IsEnd check and fetches nothing. Only a refresh started in some other way would bring in the right orders.

So two facts need tracking: that the list no longer matches the properties, and which query a running load belongs to. I keep the first in needsRefresh and the second in queryVersion, a counter that grows with each real change. Each load notes the counter before it reads Status and Type, and the step that touches the cards compares it again before doing anything.

One flag alone is not enough. If a refresh for Status 1 is on its way when Status becomes 2, its result can still arrive afterwards. The cancellation token may cover that, since dr probably cancels the previous load when a new one starts, but I would rather not let correctness rest on that. With the counter, a result noted under version 2 is recognised as old once the counter says 3, whatever the token says.

I considered turning the two properties into dependency properties with a change callback, which is the usual way in this framework. The load methods post their card updates through BeginInvoke, so they probably run on a worker thread, and reading a dependency property from there throws. Plain fields behind the same two integer properties avoid that and keep the public shape exactly as it is. OrderOfApp creates the panels with an object initializer that sets both, and that code still compiles and means the same.

On a change I empty the list at once instead of waiting for the new page. Keeping the old orders up until the reply comes would avoid a short blank, but it would show orders of the wrong status under the new setting, and if the request failed they would stay. Emptying also makes a load-more that slips in before the refresh harmless: pageIndex is back to 1 and the list is empty, so it adds the first page of the new query. RenderItem(0) with an empty list collapses the existing cards, so they remain available for reuse.

The order of writes in the change handler matters because the loads may read from another thread. The property field, the list and pageIndex are set first and the volatile counter goes up last. A load reads the counter first. If it sees the new number, it also sees the new Status, Type and pageIndex; if it sees the old number, its result is dropped, even if it happened to pick up one of the new values.

The refetch goes through CalculatePageSize, because load and resize already use that path and it also sets the card width. The new check has to come before IsEnd, since after a change that flag still describes the old query. In that branch I call SetItemWidth before dr.BeginRefresh, because the collapsed cards will be shown again and RenderItem's reuse should find them at the current width. With no cards that call does nothing, so the first load is not affected.

Before the panel is loaded the setters must not fetch. The handler therefore only asks for a pass when IsLoaded is true. The initializer case sets the flag, the Loaded handler runs CalculatePageSize, and that starts one refresh, as an empty panel does today. The same rule covers a panel on a tab that is not selected: it is probably unloaded, so a change there waits in needsRefresh and is picked up when Loaded fires again. That works even when the old list had reached its end.

The flag is cleared in GetPageIndex, which both load methods call only after a successful result has been put on the panel. A failed request leaves it set, so the next load or resize tries again instead of continuing from a list that was never filled. An empty but successful result also clears it, so a status without orders is not requested over and over.

Dropping an old result is not quite the end of it. I don't know for certain that dr accepts BeginRefresh while another load is running; it may ignore the call. So when an outdated result arrives and the flag is still set, I ask for another pass. If the new query has already landed, the flag is false and nothing more happens. At worst this costs one repeated first page. The value returned to dr stays as it is, because reporting a load as cancelled when its token was not might confuse the control's own state, and that would have to be checked there first.

Back to the first example under the new lines: with 100 of 250 orders shown and Status going from 1 to 2, the 100 cards collapse, pageIndex becomes 1, and the next pass starts a refresh that asks for page 1 with Status 2. If that returns 40 orders out of 40, cards 0 to 39 are updated and shown, 40 to 99 stay collapsed, and the end is reported. In the example of 30 complete orders, the pass now takes the needsRefresh branch instead of only setting widths.

Tests should pin down the requests the service receives as well as the cards. Setting values before loading should give exactly one first-page request from the Loaded pass; assigning an equal value should give none. A change after a complete list and a change after a partial one should both request page 1 with the new values and leave no old order visible. A result for the old status that is held back until after the change must neither alter the cards nor show its error message. Setting Status and then Type in a row should end with orders for the final pair only.

@@ -5,7 +5,8 @@
  * from the panel width and then starts a first refresh or trims cards and reloads from pageIndex.
  * BeginRefresh and BeginLoadMore call the service and report to dr the page count and whether the
  * total is reached. They then post a UI step that updates allList, reuses or creates cards through
- * RenderItem, and recomputes pageIndex.
+ * RenderItem, and recomputes pageIndex. Giving Status or Type another value empties the list and
+ * fetches again from page 1; results of loads that began before the change are dropped.
  */
 using Selvania.Common;
 using Selvania.Common.Extension;
@@ -50,19 +51,66 @@
         /// </summary>
         private double item_width;//子项宽度
 
+        private int status;
+
+        private int type;
+
+        /// <summary>
+        /// Number of the current query; it grows by one whenever Status or Type gets another value.
+        /// Each load notes it before reading them, so a late result of an earlier query can be
+        /// recognised. Volatile because loads may read it outside the UI thread.
+        /// </summary>
+        private volatile int queryVersion;
+
+        /// <summary>
+        /// True from a change of Status or Type until a load for the new values has succeeded. Used
+        /// on the UI thread only.
+        /// </summary>
+        private bool needsRefresh;
+
         ///<summary>
         ///
         ///获取或设置查询的外卖订单状态类型
         ///
         ///</summary>
-        public int Status { get; set; }
+        ///<remarks>
+        ///Another value empties the panel and, once it is loaded, fetches the matching orders.
+        ///</remarks>
+        public int Status
+        {
+            get { return status; }
+            set
+            {
+                if (status == value)
+                    return;
+
+                status = value;
+
+                OnQueryChanged();
+            }
+        }
 
         ///<summary>
         ///
         ///获取或设置查询的外卖订单类型
         ///
         ///</summary>
-        public int Type { get; set; }
+        ///<remarks>
+        ///Another value empties the panel and, once it is loaded, fetches the matching orders.
+        ///</remarks>
+        public int Type
+        {
+            get { return type; }
+            set
+            {
+                if (type == value)
+                    return;
+
+                type = value;
+
+                OnQueryChanged();
+            }
+        }
 
         public OrderOfAppPanel()
         {
@@ -82,6 +130,52 @@
             dr.LoadMore = BeginLoadMore;
         }
 
+        /// <summary>
+        /// Discards the orders of the previous Status and Type and asks for those of the new ones.
+        /// </summary>
+        private void OnQueryChanged()
+        {
+            // A new list, not Clear, because the old one came from the service result.
+            allList = new List<OrderListExtendModel>();
+
+            pageIndex = 1;
+
+            needsRefresh = true;
+
+            // Raised last: a load that sees the new number also sees the new values above.
+            queryVersion++;
+
+            // With an empty list this collapses every card and keeps it for reuse.
+            RenderItem(0);
+
+            RefreshIfNeeded();
+        }
+
+        /// <summary>
+        /// Starts a pass of CalculatePageSize if the current query still has to be fetched. While
+        /// the panel is not loaded, this is left to OnLoaded.
+        /// </summary>
+        private void RefreshIfNeeded()
+        {
+            if (needsRefresh && this.IsLoaded)
+                CalculatePageSize();
+        }
+
+        /// <summary>
+        /// Returns true if a load that noted the given version belongs to an earlier query, so its
+        /// result must not be shown. The current query is then requested again if it is still
+        /// missing, in case dr ignored the refresh while that load was running.
+        /// </summary>
+        private bool DropIfOutdated(int version)
+        {
+            if (version == queryVersion)
+                return false;
+
+            RefreshIfNeeded();
+
+            return true;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             CalculatePageSize();
@@ -115,8 +209,17 @@
 
                     item_width = container_width / cwt - 4;
 
-                    // Once dr reports the end, only widths are reapplied and nothing is fetched.
-                    if (!dr.IsEnd)
+                    // After a change of Status or Type, IsEnd still describes the old query, so this
+                    // is checked first. Collapsed cards get the width too, as they are reused.
+                    if (needsRefresh)
+                    {
+                        SetItemWidth();
+
+                        dr.BeginRefresh();
+                    }
+                    // Otherwise, once dr reports the end, only widths are reapplied and nothing is
+                    // fetched.
+                    else if (!dr.IsEnd)
                     {
                         // No cards means nothing has been rendered yet, so a full refresh from
                         // page 1 runs.
@@ -168,6 +271,9 @@
         {
             ResultInfo<Tuple<int, bool>> result = new ResultInfo<Tuple<int, bool>>();
 
+            // Noted before Status and Type are read, see queryVersion.
+            int version = queryVersion;
+
             // Always asks for page 1; Item1 of the data is the page's orders and Item2 the total
             // count.
             ResultInfo<Tuple<List<OrderListExtendModel>, int>> data = Selvania.DAL.OrderService.GetTakeOutFoodOrderPageListByUserId(
@@ -186,10 +292,13 @@
             }
 
             // The cards are changed only in this dispatcher step; if the token has been cancelled,
-            // it does nothing.
+            // it does nothing. A result or error of an earlier query is dropped as well.
             DispatcherHelper.BeginInvoke((ResultInfo<Tuple<List<OrderListExtendModel>, int>> resultinfo) =>
             {
                 if (token.IsCancellationRequested)
+                    return;
+
+                if (DropIfOutdated(version))
                     return;
 
                 if (!resultinfo.IsSucc)
@@ -221,7 +330,11 @@
         {
             ResultInfo<Tuple<int, bool>> result = new ResultInfo<Tuple<int, bool>>();
 
-            // Requests the page GetPageIndex computed after the last load.
+            // Noted before Status, Type and pageIndex are read, see queryVersion.
+            int version = queryVersion;
+
+            // Requests the page GetPageIndex computed after the last load, or page 1 if Status or
+            // Type has changed since.
             ResultInfo<Tuple<List<OrderListExtendModel>, int>> data = Selvania.DAL.OrderService.GetTakeOutFoodOrderPageListByUserId(
                 Global.Setting.Token, Status, Type,
                 pageIndex, pageSize);
@@ -242,6 +355,10 @@
                 if (token.IsCancellationRequested)
                     return;
 
+                // Orders of an earlier query must not be appended to the current list.
+                if (DropIfOutdated(version))
+                    return;
+
                 if (!resultinfo.IsSucc)
                 {
                     PromptHelper.Show(resultinfo.Msg);
@@ -275,6 +392,10 @@
             // This is the page that holds the next unloaded order: 100 loaded gives ceil(101/100)
             // = 2, 99 gives 1, and 200 gives 3.
             pageIndex = (int)Math.Ceiling((double)(allList.Count + 1) / pageSize);
+
+            // Only a successful load for the current Status and Type gets here; after a failure the
+            // flag stays set, so the next pass of CalculatePageSize tries again.
+            needsRefresh = false;
         }
 
         ///<summary>
